A character who sits at the big cherry tree, whether under it or on top of it, faces the exit for the whole rest, which lasts between 20 and 60 seconds. Apart from the sitting loop nothing about the visitor changes, so a long rest looks frozen. We would like a seated character to glance the other way now and then and turn back again, in both sitting behaviours. The length of the rest and the seat position should stay as they are, and the character must still be facing the exit when it leaves.

Both sitting behaviours have the same shape. They call SetLookDirection with exitPosition, place the character on the seat, draw a duration from UnityEngine.Random.Range(20.0f , 60.0f), and then count t_sit up by Time.deltaTime until it reaches that duration. The loop body does nothing except count and yield. The facing chosen before the wait is therefore the facing for the entire wait, up to a full minute. That is the cause of the stiff look: nothing is broken, there is simply no behaviour inside the wait.

The wait loops already run once per frame, so they are the natural place for a small look-around step. I want the timing state kept in fields and advanced by an ordinary method called from each loop. The other obvious route is a separate coroutine that owns the whole rest, started through RunAsyncAndBlockedResume. That would remove the duplicated loop, but it adds another level of blocking and possibly a frame of delay around the rest. A plain method leaves the counting and the yield exactly where they are, so the duration keeps its present rule and one draw still decides it.

The turn itself should use SetLookDirection, because that is what sets the facing on the seat today. In the treetop case it is called after animeManager.PlayLoop(CharaAnime.Sit), so turning a character whose sitting loop has started is already normal here. I prefer it to SetDirection with a flag, since I would then have to know which side each flag value means and which side the exit lies on. With a target position I only need one point on each side of the seat.

Choosing those points has a trap. The present code calls SetLookDirection(exitPosition) before SetPosition moves the character to the seat. The direction therefore probably follows from the point where it stands before being seated, not from the seat. If I mirrored the exit around the seat, the first glance could point the way the character already faces. So the look-around should be given the seat and the vector from the earlier standing point to the exit. That standing point is actionPosition[0] under the tree and actionPosition[1] on top, the same points the character is put back on when the rest ends.

Some numbers along x show the difference. Say the standing point is 4, the exit 10 and the seat 12. Today the character looks right, from 4 towards 10, and keeps doing so. Mirroring the exit around the seat gives 14, which is still to the right, so that glance would be invisible. With the vector of 6, the glance target is 12 minus 6, which is 6 and lies to the left, and the return target is 18, which lies to the right. The usual layout works too: standing point 4, exit 10 and seat 5 give targets of -1 and 11.

For the rhythm, I pick 4 to 9 seconds facing the exit side and 1.5 to 3 seconds looking away. The rest direction stays dominant, and the glance is short enough to read as a glance. Since the shortest rest is 20 seconds and the first turn comes after at most about 9, every completed rest contains at least one. If the draws are 5 and 2, the character turns away at about 5 seconds and back at about 7, where today it does not move at either moment.

Leaving needs care. After the wait, the lower behaviour resets the position and calls GotoWalkLinerNoNormalize(exitPosition), and the upper one resets the position and calls PlayJumpMotionAsync(exitPosition, ...). Neither sets the facing first, because until now it could not have changed during the wait. Once a rest can end in the middle of a glance, the character might walk or jump out backwards. I do not want to rely on those movement calls turning it, so both exits should look at exitPosition again, after the position is restored. That repeats the direction from the same point as when it sat down.

The state must also start clean on every sit. The start method sets the seat, the vector, the away flag and the timer together, so nothing carries over from an earlier rest. The timer uses Time.deltaTime just like t_sit, so the two slow down or stop together. If the standing point and the exit share the same horizontal coordinate, the two targets do too, and the glance may not show. That is harmless, and today's facing is equally undefined in that layout.

One thing still has to be checked in the running game: that SetLookDirection only changes the facing and does not restart the sitting loop. The existing call order in the treetop case suggests it is safe, but repeated calls are new. If it did restart, the glance would show a small hitch, not a wrong state.

A test should pin down four things for both behaviours. The facing flips at least once in a rest of 20 seconds, and it comes back to the exit side after no more than about 3 seconds. The position stays on the seat throughout. The rest still ends when t_sit reaches the drawn duration. Finally, a rest that is cut off during a glance must leave facing the exit, ideally with a seat that lies beyond the exit, as in the first example.

@@ -23,6 +23,18 @@
 	Vector3 defaultPosition = Vector3.zero;
 	
 	SakuraBig.ActionType actionType;
+
+	//座っている間、出口側を向いている時間(秒)
+	const float SIT_LOOK_EXIT_MIN = 4.0f;
+	const float SIT_LOOK_EXIT_MAX = 9.0f;
+	//座っている間、反対側を向いている時間(秒)
+	const float SIT_LOOK_AWAY_MIN = 1.5f;
+	const float SIT_LOOK_AWAY_MAX = 3.0f;
+
+	Vector3 sitLookSeat = Vector3.zero;
+	Vector3 sitLookFacing = Vector3.zero;
+	bool isSitLookingAway = false;
+	float sitLookTimer = 0.0f;
 
 	public CharacterState_Decoparts_SakuraBig(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_SakuraBig)
 	{
@@ -139,6 +151,39 @@
 
 		yield break;
 	}
+	//座っている間の見回しを開始する
+	// facing is the vector the character was turned along before it was moved to the seat. The
+	// seat can lie beyond the exit, so the direction from seat to exit may be the opposite one.
+	void BeginSitLook(Vector3 seat, Vector3 facing)
+	{
+		sitLookSeat = seat;
+		sitLookFacing = facing;
+		isSitLookingAway = false;
+		sitLookTimer = UnityEngine.Random.Range(SIT_LOOK_EXIT_MIN, SIT_LOOK_EXIT_MAX);
+	}
+	//座っている間、毎フレーム呼ぶ
+	void UpdateSitLook()
+	{
+		sitLookTimer -= Time.deltaTime;
+		if (sitLookTimer > 0.0f)
+		{
+			return;
+		}
+
+		isSitLookingAway = !isSitLookingAway;
+		if (isSitLookingAway)
+		{
+			//反対側をちらっと見る
+			SetLookDirection(sitLookSeat - sitLookFacing);
+			sitLookTimer = UnityEngine.Random.Range(SIT_LOOK_AWAY_MIN, SIT_LOOK_AWAY_MAX);
+		}
+		else
+		{
+			//元の向きに戻る
+			SetLookDirection(sitLookSeat + sitLookFacing);
+			sitLookTimer = UnityEngine.Random.Range(SIT_LOOK_EXIT_MIN, SIT_LOOK_EXIT_MAX);
+		}
+	}
 	//木の下に座る
 	protected IEnumerator _ActionSitUnderTree(Vector3 entryPosition, List<Vector3> actionPosition, Vector3 exitPosition)
 	{
@@ -153,6 +198,8 @@
 		
 		SetLookDirection(exitPosition);
 		SetPosition(actionPosition[1]);
+
+		BeginSitLook(actionPosition[1], exitPosition - actionPosition[0]);
 
 		// The float Random.Range includes both ends, so the sit lasts 20 to 60 seconds.
 		float time_sit = UnityEngine.Random.Range(20.0f , 60.0f);
@@ -160,12 +207,15 @@
 		while( time_sit > t_sit )
 		{
 			t_sit += Time.deltaTime;
+			UpdateSitLook();
 			yield return null;
 		}
 		
 
 
 		SetPosition(actionPosition[0]);
+		//見回しの途中で終わった場合に備えて出口を向き直す
+		SetLookDirection(exitPosition);
 		GotoWalkLinerNoNormalize(exitPosition);
 		
 		yield return null;
@@ -189,17 +239,21 @@
 		
 		SetLookDirection(exitPosition);
 		SetPosition(actionPosition[2]);
+		BeginSitLook(actionPosition[2], exitPosition - actionPosition[1]);
 		
 		float time_sit = UnityEngine.Random.Range(20.0f , 60.0f);
 		float t_sit = 0.0f;
 		while( time_sit > t_sit )
 		{
 			t_sit += Time.deltaTime;
+			UpdateSitLook();
 			yield return null;
 		}
 		
 		
 SetPosition(actionPosition[1]);
+		//見回しの途中で終わった場合に備えて出口を向き直す
+		SetLookDirection(exitPosition);
 		PlayJumpMotionAsync(exitPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 		
 		yield return null;
